A source that is still in its cooldown drops every further stimulus, however strong. A door that creaks faintly and is then slammed a moment later is only ever noticed as a creak, because the weak incident uses up the wait and the slam is thrown away.

Designers need a per-source setting that lets a markedly stronger incident, whether to see or to hear, get through before the cooldown has run out. It should still fade as a repeat and must not reopen the door to flooding listeners. Sources that do not use the setting must behave exactly as they do today.

The cooldown treats every emission from one source as interchangeable. After one gets out, nextEmitAt moves forward by cooldownSeconds, 0.15 by default, and anything asked for before then is refused. That is right for the case its comment describes, a door slammed three times or a crate bouncing down a roof, where the stimuli are identical. It is wrong when they are not, because the gate knows only the time and never looks at how strong the new incident is.

Strength really does vary from call to call. Emit takes a severity and a loudness chosen by gameplay, and ActionStimulusEmitter multiplies both by a clamped scale before passing them on. So one component can produce a faint stimulus and a heavy one in quick succession, and whichever comes first wins. If the faint one is first, the listeners get the less informative half of what happened.

Shortening cooldownSeconds on such sources is the obvious workaround, but it also lets the identical repeats back in, which is what the field exists to stop. Skipping the cooldown for anything above a fixed strength has the same flaw: a loud source would then never be limited at all. What matters is the comparison with what the sensors just received, so I want a ratio against the last emission. Anything that is not clearly stronger keeps waiting.

I compare delivered values, not requested ones. The request is multiplied by repeatScale before it goes out, so a request only slightly above the previous one can arrive weaker than it. With a ratio of 1.2, a severity of 0.5 followed by 0.65 passes a raw comparison, yet at a scale of 0.65 it reaches sensors as about 0.42. Cutting a wait short to deliver something weaker makes no sense. Scaling first, and clamping severity as the emission does, makes the ratio mean what a designer would expect.

Take a ratio of 2 with the default cooldown and falloff. At time 10.00 a creak goes out with severity 0.2 and loudness 1, so the next allowed time is 10.15 and the scale drops to 0.65. At 10.05 a slam asks for 0.8 and 6. Today that is refused, since 10.05 is before 10.15. With the setting, the slam would arrive as 0.52 and 3.9; 0.52 is above 0.4, so it goes through and the wait now runs to 10.20. The same slam again at 10.10 would arrive as about 0.34 and 2.5, against bars of 1.04 and 7.8, and is refused.

The breakthrough does not bypass the cooldown logic. It only pulls nextEmitAt back to the current time and lets TryConsumeCooldown run as usual, so the emission takes the faded scale, decays it further and starts a fresh wait. One consequence is that a source already faded to 0.01 or below is still refused there, and the attempt still counts as a repeat, as that method's own comment says. I am content with that: a worn-out source needs rest, not a way around it.

Severity and loudness are judged separately, because something can be striking to see and silent, or the reverse. That opens a subtle hole. If each breakthrough simply overwrote the remembered pair, a source alternating between a purely visual and a purely audible stimulus would reset one of the two bars every time and get through with only the repeat fading to stop it. So during a cooldown I keep the higher of the old and new value for each, and replace both only when an emission goes out after the wait has lapsed normally. A chain of breakthroughs then has to keep climbing.

The comparison is strict, which settles the zero cases. If the last emission was silent, any audible one beats a bar of zero, while a second silent one does not. Severity is capped at 1, so with a ratio of 2 nothing can break through on severity once the last was 0.5 or more; loudness has no such ceiling. The remembered values have to be stored before Broadcast, in case a subscriber makes the same source emit again during the call.

A ratio of 1 means off, and that is the default. Prefabs already saved without the field should pick up that initial value, so their timing stays as it is. The Min attribute keeps the inspector at 1 or above, and the check itself also treats anything at or below 1 as off. The cooldown's comment and tooltip both promise a minimum gap, so both need to mention the exception.

I would make the comparison a pure static method beside TryConsumeCooldown, so it can be tested without a running server. Tests should pin that a ratio of 1 never lets anything through, that exactly the ratio is not enough, that either sense alone suffices, and that zero against zero fails. The alternating case lives in Emit, so it probably needs a server-side test of its own.

@@ -115,9 +115,11 @@
         /// Minimum time between emissions from this source. Without this
         /// a door slammed three times in a second, or a crate bouncing
         /// down a roof, floods every person in range with identical
-        /// stimuli.
-        /// </summary>
-        [Tooltip("Minimum seconds between emissions from this source. " +
+        /// stimuli. Only a breakthrough (see breakthroughRatio) may come
+        /// sooner.
+        /// </summary>
+        [Tooltip("Minimum seconds between emissions from this source, " +
+            "unless Breakthrough Ratio lets a stronger one through. " +
             "Stops a repeatedly slammed door or a bouncing crate flooding " +
             "every listener in range.")]
         [SerializeField, Min(0f)] private float cooldownSeconds = 0.15f;
@@ -133,6 +135,17 @@
         [SerializeField, Range(0f, 1f)] private float repeatFalloff = 0.35f;
 
         /// <summary>
+        /// How many times stronger than the last emission an incident must
+        /// be, in severity or loudness, to get through during the cooldown.
+        /// Without this a faint creak swallows the slam right behind it.
+        /// One turns it off.
+        /// </summary>
+        [Tooltip("How many times stronger than the last emission, to see " +
+            "or to hear, an incident must be to cut the cooldown short. " +
+            "Measured after repeat fading. 1 means never.")]
+        [SerializeField, Min(1f)] private float breakthroughRatio = 1f;
+
+        /// <summary>
         /// Share of severity and loudness the next emission keeps. Fades
         /// with each repeat and returns to full after a long enough rest.
         /// </summary>
@@ -141,6 +154,12 @@
         /// Starts at zero, so the first emission at any non-negative time is allowed.
         /// </summary>
         private float nextEmitAt;
+        /// <summary>
+        /// Strongest severity and loudness sent out since the cooldown last
+        /// ran its full course. A breakthrough has to beat these.
+        /// </summary>
+        private float lastSeverity;
+        private float lastLoudness;
 
         /// <summary>Raised on the server for every emitted stimulus.</summary>
         public static event Action<StimulusEmission> Emitted;
@@ -183,6 +202,27 @@
             return appliedScale > 0.01f;
         }
 
+        /// <summary>
+        /// Whether an incident is strong enough to cut a running cooldown
+        /// short. Pure for the same reason as the cooldown. All strengths
+        /// are as delivered, after repeat fading.
+        /// </summary>
+        /// <param name="ratio">Times stronger it must be; 1 or less is never.</param>
+        public static bool BreaksThrough(
+            float severity,
+            float loudness,
+            float lastSeverity,
+            float lastLoudness,
+            float ratio)
+        {
+            if (ratio <= 1f)
+                return false;
+
+            // Strict, so a silent repeat of a silent stimulus does not pass as 0 against 0.
+            return severity > lastSeverity * ratio ||
+                loudness > lastLoudness * ratio;
+        }
+
         /// <summary>Emits a stimulus with the authored defaults. Does nothing off the server.</summary>
         public void Emit()
         {
@@ -200,6 +240,19 @@
             // Type remains mandatory: a stimulus without a type means nothing.
             if (!isServer || !type)
                 return;
+
+            // A breakthrough only ends the wait. The cooldown below still runs, so it fades and
+            // starts a new wait like any other repeat.
+            bool cooling = Time.time < nextEmitAt;
+            if (cooling && BreaksThrough(
+                    Mathf.Clamp01(emitSeverity * repeatScale),
+                    emitLoudness * repeatScale,
+                    lastSeverity,
+                    lastLoudness,
+                    breakthroughRatio))
+            {
+                nextEmitAt = Time.time;
+            }
 
             // The scale is server state; broadcasting the faded result
             // keeps every sensor judging the same value.
@@ -216,12 +269,23 @@
             }
 
             // origin lets the sound come from a mouth or hand rather than the object's pivot.
-            Broadcast(new StimulusEmission(
+            StimulusEmission emission = new StimulusEmission(
                 type,
                 gameObject,
                 origin ? origin.position : transform.position,
                 emitSeverity * appliedScale,
-                emitLoudness * appliedScale));
+                emitLoudness * appliedScale);
+
+            // Keeping the peaks after a breakthrough stops a source that alternates between
+            // something seen and something heard from breaking through every time.
+            lastSeverity = cooling
+                ? Mathf.Max(lastSeverity, emission.Severity)
+                : emission.Severity;
+            lastLoudness = cooling
+                ? Mathf.Max(lastLoudness, emission.Loudness)
+                : emission.Loudness;
+
+            Broadcast(emission);
         }
 
         /// <summary>
